A 3mf node can hold several meshes, and its renderer always draws all of them, so in a crowded model there is no way to look past one object to another. Code holding a node renderer should be able to hide and show single meshes, and to draw only a chosen group for a while. Leaving that restricted view should bring back whatever was hidden or shown before it. It should also be possible to ask whether a given mesh is currently drawn. Without such a request, every mesh must be drawn exactly as today.

Render walks mNode.Meshes and passes every element to RenderMesh without any condition. The class summary says the same thing in words: it renders the meshes contained inside a 3mf node. The only inputs that influence which meshes appear are the node and its list. Somebody who wants to look at one object among several has to alter the node itself, which is a poor tool for something that only concerns the view.

The renderer is the right owner for that choice. The comment beside mNode and mShaderProgram says both are only borrowed, so removing meshes from the node to make them disappear would mean changing data that belongs to someone else, and remembering what to put back. Visibility kept in the renderer leaves the model alone, and two renderers over the same node can show different selections. It also needs nothing new from _3mfMesh or _3mfNode.

There are two different wishes here, and I want to keep them apart. One is lasting: this mesh is in the way, so hide it until I say otherwise. The other is temporary: show me only these for a moment. Expressing the second by hiding everything else would be the smallest solution, but it overwrites the first. After the temporary view ends, the renderer would no longer know which meshes had been hidden deliberately. So I keep a set of hidden meshes, and next to it an optional set of isolated meshes that takes precedence while it exists.

The rule then fits in one method, IsMeshVisible. If an isolation set exists, a mesh is drawn exactly when it belongs to that set. Otherwise it is drawn exactly when it is not in the hidden set. Render asks that method for each mesh, and callers can ask the same method, so an object list in the user interface cannot disagree with what is on screen. I prefer this to a flag on each mesh, which would spread the state over objects shared with other code, and to a filter callback, which would push the bookkeeping onto every caller.

Take a node with meshes A, B and C. Under the present loop Render draws A, B and C whatever the caller would like. With the new condition and no requests, the isolation set is null and the hidden set is empty, so A, B and C are still drawn in that order. After SetMeshVisible(B, false) it draws A and C. After IsolateMeshes with just B it draws B alone, although B is still recorded as hidden. After ClearIsolation it draws A and C again, and after SetMeshVisible(B, true) all three are back.

That sequence raises the question of a mesh that is both hidden and isolated. I let isolation win, because somebody who explicitly asks to see only B would be puzzled by an empty view. The reverse case follows from the same rule: hiding or showing a mesh during an isolation is recorded, but only affects the picture once the isolation ends. That is less obvious to a caller, so the comment on SetMeshVisible has to say it.

An empty isolation group must differ from no isolation. Null means that nobody asked for a restricted view, while an empty set means that nothing was chosen, and then nothing is drawn. The same reasoning covers meshes that belong to a different node. If a caller hands one selection to the renderers of several nodes, those whose nodes contain none of the selected meshes draw nothing, which is what isolating across a whole scene should do. Rejecting foreign meshes would make that use awkward, so I accept them. The group is copied into a new set, so later changes to the caller's own collection do not alter the view, and a second call simply replaces the first group.

HashSet uses the default equality of _3mfMesh, which is probably reference identity; if that type defines its own equality, equal meshes would be hidden together, and this is worth checking. Setting the same visibility twice does no harm, since adding a mesh already present or removing an absent one changes nothing.

Nothing changes for existing code. The scene rendering helper builds the renderer with an id, a node and the shader program, and that constructor keeps its signature; both new fields start in the state that draws everything. The new members sit on the concrete class and not on ISceneNodeRenderer, because other renderers have no reason to support them, so a caller needs a reference of the concrete type. These calls do not trigger a redraw either: a new choice shows at the next Render, and asking for that frame is probably best left to the control that hosts the scene.

Tests can concentrate on IsMeshVisible, which needs no drawing. They should pin the default answer of true, hiding and showing again, an isolated mesh that was hidden before, the return of the earlier choices after ClearIsolation, an empty group giving false for every mesh, and a caller's list changed after the call having no effect. One check of Render itself should confirm that a hidden mesh is skipped and that the remaining ones keep their order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Connecter.Components.ModelsVisualizer._3MF
@@ -7,6 +8,7 @@
 
     /// <summary>
     /// ISceneNodeRenderer implementation that renders the meshes contained inside a 3mf node.
+    /// Every mesh is drawn by default; single meshes can be hidden and groups can be isolated.
     /// </summary>
     internal class _3mfNodeRenderer : ISceneNodeRenderer
     {
@@ -17,6 +19,16 @@
         /// </summary>
         private readonly _3mfNode mNode;
         private readonly PhongShaderProgram mShaderProgram;
+
+        /// <summary>
+        /// The meshes that are skipped while no isolation is active.
+        /// </summary>
+        private readonly HashSet<_3mfMesh> mHiddenMeshes = new HashSet<_3mfMesh>();
+
+        /// <summary>
+        /// The only meshes that are drawn, or null while no isolation is active.
+        /// </summary>
+        private HashSet<_3mfMesh> mIsolatedMeshes;
 
         /// <summary>
         /// Gets the renderer id
@@ -47,7 +59,7 @@
         #region ISceneNodeRenderer Implementation
 
         /// <summary>
-        /// Renders the associated node with the current shader program.
+        /// Renders the visible meshes of the associated node with the current shader program.
         /// </summary>
         /// <param name="sceneContext">The current scene context.</param>
         /// <param name="timeValue">The animation time value</param>
@@ -55,7 +67,10 @@
         public void Render(SceneContext sceneContext, int timeValue, SceneRenderOptions sceneRenderOptions)
         {
             foreach (_3mfMesh mesh in mNode.Meshes)
-                RenderMesh(sceneContext, mesh);
+            {
+                if (IsMeshVisible(mesh))
+                    RenderMesh(sceneContext, mesh);
+            }
         }
 
         #endregion ISceneNodeRenderer Implementation
@@ -91,6 +106,53 @@
         }
         #endregion Utility Methods
 
+        #region Mesh Visibility
+
+        /// <summary>
+        /// Hides or shows a single mesh. During an isolation the choice is only recorded; it takes
+        /// effect once the isolation is cleared.
+        /// </summary>
+        /// <param name="mesh">The mesh to hide or show</param>
+        /// <param name="visible">True to show the mesh, false to hide it</param>
+        public void SetMeshVisible(_3mfMesh mesh, bool visible)
+        {
+            if (visible)
+                mHiddenMeshes.Remove(mesh);
+            else
+                mHiddenMeshes.Add(mesh);
+        }
+
+        /// <summary>
+        /// Draws only the given meshes, even those that are hidden, until the isolation is cleared.
+        /// Nothing is drawn when none of them belongs to the node.
+        /// </summary>
+        /// <param name="meshes">The meshes to isolate; they replace any earlier group</param>
+        public void IsolateMeshes(IEnumerable<_3mfMesh> meshes)
+        {
+            mIsolatedMeshes = new HashSet<_3mfMesh>(meshes);
+        }
+
+        /// <summary>
+        /// Ends the isolation, so that the hidden meshes decide again what is drawn.
+        /// </summary>
+        public void ClearIsolation()
+        {
+            mIsolatedMeshes = null;
+        }
+
+        /// <summary>
+        /// Tells whether the given mesh of the node is currently drawn.
+        /// </summary>
+        /// <param name="mesh">The mesh to check</param>
+        public bool IsMeshVisible(_3mfMesh mesh)
+        {
+            if (mIsolatedMeshes != null)
+                return mIsolatedMeshes.Contains(mesh);
+            return !mHiddenMeshes.Contains(mesh);
+        }
+
+        #endregion Mesh Visibility
+
         #endregion Methods
     }
 }
